Validation of Ssn gives a different verdict depending on the regional settings of the machine it runs on. With a month-first culture, an NHIS holder with a correct yymmdd date is refused, while some impossible dates get through. The leading six digits should always be read as year, month, day, whatever the host's culture. Message, error type and the NHIS-only rule stay as they are.

The date check takes the first six characters of Ssn, joins them with dashes and hands the text to Convert.ToDateTime without a format provider. That call follows the current culture, so the order of the three parts is decided by the host and not by the yymmdd rule that the error message itself states. On a machine with a year-first culture such as ko-KR the result is right. On one running with en-US or the invariant culture, both month-first, the same digits are read in another order, and the referral gets a different outcome.

Two inputs for an NHIS holder show it. For 9001011234567 the text is "90-01-01". Under en-US the parser takes 90 as the month, throws, and the catch block adds the yymmdd error to a perfectly good number. For 1231901234567 the text is "12-31-90", which en-US reads as 31 December 1990 and accepts, although month 31 does not exist in yymmdd order. With a fixed format the first gives 1 January 1990 and no error, and the second fails on its month and yields the error, on every host.

I want to parse the six characters directly with DateTime.TryParseExact, the pattern yyMMdd and the invariant culture. Passing a ko-KR culture to the existing conversion would also fix the order, but it still goes through a lenient parser that guesses at the layout, and it leans on culture data being installed and not customised. An exact pattern says precisely what the field holds. It also reports failure as a boolean, so the bare catch, which swallows any exception at all, is no longer needed. System.Globalization has to be imported for the culture and style types.

The rule that only NHIS holders are refused for a bad date is deliberate, so it stays as a second condition next to the parse result; other subtypes still pass silently. The variable name, validation type, message and MakeErrorCode call are kept too, because both referral types append these results to their own lists and probably pass them on. The seventh digit could settle the century, but I leave that out: the two-digit year 00 resolves to 2000, so 29 February of year 00 is accepted, just as a year-first host accepts it today. Being stricter there would be a separate rule.

Tests should set the current culture explicitly and run the same inputs under ko-KR and en-US, expecting identical results. Worth pinning down are the two numbers above with NHIS, a day that does not exist such as 900230 in the leading position, 000229 as an accepted leap day, and a bad date with a subtype other than NHIS, which must produce no date error. On year-first hosts I expect no change in verdict for ordinary digit strings; the visible difference is on hosts with another date order.

@@ -15,6 +15,7 @@
 using Elmetro.Di.Api.Model.Validation;
 using Elmetro.Di.Api.Extension;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Elmetro.Di.Api.Model.Referral
@@ -181,28 +182,22 @@
                     else if (Ssn.Length >= 6)
                     {
                         //앞 6자리 yymmdd
-                        try
+                        // The first six characters are always read as year, month, day, whatever
+                        // the current culture, so 9001011234567 gives 1 January 1990. Only the
+                        // success of the parse matters here; the parsed value is discarded.
+                        DateTime birthDate;
+                        bool isDate = DateTime.TryParseExact(Ssn.Substring(0, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+                        // A leading date that fails to parse is an error only for NHIS
+                        // holders; every other subtype accepts it without a result.
+                        if (!isDate && this.InsuredTp == HInsuredTpEnum.NHIS)
                         {
-                            // The first six characters are reformatted as yy-mm-dd for
-                            // Convert.ToDateTime under the current culture, so 9001011234567
-                            // becomes "90-01-01". Only a thrown exception matters here; the parsed
-                            // value is discarded.
-                            Convert.ToDateTime(String.Format("{0}-{1}-{2}", Ssn.Substring(0, 2), Ssn.Substring(2, 2), Ssn.Substring(4, 2)));
-                        }
-                        catch
-                        {
-                            // A leading date that fails to parse is an error only for NHIS
-                            // holders; every other subtype accepts it without a result.
-                            if (this.InsuredTp == HInsuredTpEnum.NHIS)
-                            {
-                                ValidationResult validationResult = new ValidationResult();
-                                Expression<Func<object>> expr = () => Ssn;
-                                validationResult.VariableName = ((MemberExpression)expr.Body).Member.Name;
-                                validationResult.ValidationType = HValidationTypeEnum.Type;
-                                validationResult.Message = "주민등록번호 형태 오류(앞 6자리 yymmdd)";
-                                validationResult.MakeErrorCode();
-                                validationResults.Add(validationResult);
-                            }
+                            ValidationResult validationResult = new ValidationResult();
+                            Expression<Func<object>> expr = () => Ssn;
+                            validationResult.VariableName = ((MemberExpression)expr.Body).Member.Name;
+                            validationResult.ValidationType = HValidationTypeEnum.Type;
+                            validationResult.Message = "주민등록번호 형태 오류(앞 6자리 yymmdd)";
+                            validationResult.MakeErrorCode();
+                            validationResults.Add(validationResult);
                         }
                     }
                 }
